Today every fight test stands the foe exactly 1.2 units in front of the hero, so the suite only ever proves that a hit lands. Nothing pins down the other half of the rule: a foe out of reach, or standing behind the hero, must take no damage from a swing. Fight tests should be able to choose how far along the hero's facing the foe stands, with behind also possible. The existing tests must keep their 1.2-unit placement unchanged. Add a case that checks a landed hit and two misses under the same setup.

The fight helpers build a controlled duel. Duel boots a match with no computer top-up and no prop. Foe spawns a computer fighter called "Dummy" and waits out its debut. Attack makes the hero invincible, resets the foe's dodge cooldown and waits up to 60 steps of 0.05 s until both can fight. It then moves the foe to the hero's position plus Hero.GetRoleDirection() * 1.2f, runs the given commands and records the foe's state, x and facing after every step. The comment on that line says 1.2 units along the hero's facing puts the foe inside the reach of the first attack.

That constant is the only placement any test can use. The fight test, the HUD test's kill and any future case always start from the same spot, so every recorded attack is one that connects. That leaves a gap. The hit rule has two sides, and the suite checks only one. If the game started applying damage regardless of range or of which way the hero faces, every current assertion would still pass. Nothing would notice that a swing now reaches across the arena or hits someone standing behind.

What is missing is a way to say where the foe stands, plus a case that uses it. The natural knob is the scalar that already multiplies the hero's direction. Using a distance along the facing keeps the meaning the comment gives: positive is in front, zero is on top of the hero, and negative is behind. One number then covers both "too far" and "wrong side" without a new geometry concept.

There is a C# trap in how the parameter gets in. Attack ends in params string[] lines. The obvious move is an optional float before it, but a call like Attack(s, foe, "key J") would then try to bind "key J" to the float and fail to compile. C# does not skip optional parameters when matching positional arguments. A float after the params array is not allowed at all. So I keep Attack's signature exactly as it is and move the body into a sibling, AttackAt(s, foe, distance, params lines). Attack becomes a one-line expression-bodied forward with 1.2f, in the same style as the Text helper. Every current caller compiles and behaves exactly as before, because the position it computes is the same expression with the same 1.2f.

I also considered letting the test move the foe itself after calling Attack. That cannot work, because the placement happens inside the helper after the readiness loop and right before the first command. A test has no hook between the two. I considered a Vector3 offset too. It would be more general, but it would lose the tie to the hero's facing that makes "in front" and "behind" meaningful whichever way the hero happens to face after the earlier moves.

The comments must follow. The summary of the recording helper now says it puts the foe the given distance along the hero's facing, behind it when negative. Attack gets its own summary saying it is the 1.2-unit case inside the first attack's reach. The comment on the position line no longer claims a fixed 1.2. It explains the distance and says that 1.2 is the in-reach value and a negative distance means behind. The file's opening comment describes Attack as lining the two up, so it gains a clause about the default distance and the option to pick another.

For the new case I want a Theory with three rows, each with a distance and whether the hit lands: (1.2, true), (4, false) and (-1.2, false). Each row runs Duel and Foe fresh, sets Hero.model.criticalChance to 1 and reads foe.hp before the attack. It then runs AttackAt with "key J", "wait 0.25", which are the commands the fight test uses for its first measured hit, without its "screen". The fight test already shows that under this setup a critical hit costs the foe exactly 20 (150 to 130). So the expected hp is before - 20 when the hit lands and before otherwise. I read the baseline from the foe rather than hard-coding 150, so the row states the difference and not the model's starting health.

Worked through with values: at distance 1.2 the foe starts at 150 and ends at 130, the same as the existing first hit. At distance 4, the current code has no way to express the case at all. Under the new helper the foe lands 4 units ahead, the J swing passes short of it, and hp must stay 150. At -1.2 the foe sits 1.2 units behind the hero. A forward swing must leave it at 150 as well.

Beyond hp, I can assert two more things that follow from the helper. First, the foe survives in every row, and the helper adds one record per step only while the foe exists. So the recorded list must hold the two commands plus the 30 trailing waits, 32 entries. That guards against the foe being destroyed or the recording silently stopping. Second, for the misses the foe's states must never include FallDown, because a swing that does not connect cannot knock it down. I deliberately do not assert anything about states on the landing row. The fight test never claims a single first-segment hit avoids a knockdown, and I have no line showing what state a plain hit produces.

There are a few edge cases to think through. The foe is a computer fighter and may act during the 1.5 s of trailing waits, but the hero is invincible and the foe does not damage itself. The prop is disabled in Duel and the top-up is off, so nothing else changes the foe's hp during the run. The 4-unit row relies on the first J not lunging the hero nearly 3 units forward. A first segment is a short jab, and the 0.25 s wait keeps the check tied to that single segment. If the game ever gave the first segment a long lunge, this row would say so, which is the point. The -1.2 row relies on J not turning the hero around. J is an attack key, not a direction, so the facing set before the attack stays.

Because the foe is placed along Hero.GetRoleDirection(), the rows do not depend on which way the hero faces after spawning. "In front" and "behind" are relative to the facing read at placement time, and that is also when the helper reads it. That keeps the theory stable whether the spawn leaves the hero facing left or right.

I number the new case with the fight section's label, since it extends the fight behaviour. I put it after the existing fight test and before the computer top-up test, so the fight cases stay together. The float literals in InlineData are compile-time constants, so the attribute accepts them as written.

Nothing in the existing tests changes. FightMovesDodgesHitsKnocksDownAndKills and HudShowsTheMatch still call Attack with their command lists and get the same 1.2-unit placement, the same recording and the same return type. The extra surface is one helper and one theory, and the only behaviour they add is the ability to ask, and check, what happens when the foe is not where a hit can reach.

@@ -2,7 +2,9 @@
  * Drives a booted game through typed commands ("wait", "tap", "key", "drag", "type", "screen") and
  * checks role states, the printed log and the screen dump. Duel, Foe and Attack build a controlled
  * fight: Duel keeps computers and the prop out, Foe spawns a named computer fighter and waits it
- * out of its debut, and Attack lines the two up and records the foe frame by frame. Each test owns
+ * out of its debut, and Attack lines the two up and records the foe frame by frame. Attack stands
+ * the foe 1.2 units in front of the hero; AttackAt takes another distance along the hero's facing,
+ * negative for behind, so a test can check a swing that should miss. Each test owns
  * its GameSession through using, so Dispose resets the network and host before the next one. Hero
  * and the singletons are static, which is why the session disables test parallelization.
  */
@@ -52,8 +54,11 @@
 		return go.GetComponent<Role>();
 	}
 
-	/// <summary>Shields the hero, waits till both can fight, puts the foe in front and runs the commands; the foe's state, x and facing each step.</summary>
-	static List<(StateID state, float x, float facing)> Attack(GameSession s, Role foe, params string[] lines)
+	/// <summary>Attack with the foe 1.2 units in front of the hero, inside the reach of its first attack.</summary>
+	static List<(StateID state, float x, float facing)> Attack(GameSession s, Role foe, params string[] lines) => AttackAt(s, foe, 1.2f, lines);
+
+	/// <summary>Shields the hero, waits till both can fight, puts the foe the given distance along the hero's facing (behind it when negative) and runs the commands; the foe's state, x and facing each step.</summary>
+	static List<(StateID state, float x, float facing)> AttackAt(GameSession s, Role foe, float distance, params string[] lines)
 	{
 		Hero.SetBuffType(BuffType.Invincible);
 		foe.currentDodgeCD = 0;
@@ -61,8 +66,9 @@
 		// runs. The `is` pattern binds before &&, so the hero must be Idle or Movement and the foe
 		// damageable.
 		for (int i = 0; i < 60 && !(Hero.GetCurrentStateID() is StateID.Idle or StateID.Movement && foe.IsCanDamage()); i++) s.Run("wait 0.05");
-		// 1.2 units along the hero's facing puts the foe inside the reach of its first attack.
-		foe.controller.myTransform.position = Hero.controller.myTransform.position + Hero.GetRoleDirection() * 1.2f;
+		// The foe stands distance units along the hero's facing: 1.2 is inside the reach of its
+		// first attack, and a negative distance puts the foe behind the hero.
+		foe.controller.myTransform.position = Hero.controller.myTransform.position + Hero.GetRoleDirection() * distance;
 		var seen = new List<(StateID, float, float)>();
 		// The 30 extra 0.05 s waits record 1.5 s after the last command, long enough to see a
 		// knockdown and the stand-up.
@@ -131,6 +137,25 @@
 		Assert.False(foe);
 		Assert.Equal(1, Hero.kill);
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), o => o.name == "Tombstone(Clone)");
+	}
+
+	[Theory] // 11
+	[InlineData(1.2f, true)]
+	[InlineData(4f, false)]
+	[InlineData(-1.2f, false)]
+	public void FirstHitLandsOnlyInFrontAndInReach(float distance, bool lands)
+	{
+		using var s = Duel();
+		var foe = Foe(s);
+		// Every hit critical, so a landed first hit takes exactly 20, as in the fight test.
+		Hero.model.criticalChance = 1;
+		var before = foe.hp;
+		var steps = AttackAt(s, foe, distance, "key J", "wait 0.25");
+		Assert.Equal(lands ? before - 20 : before, foe.hp);
+		// The foe survives every row, so each of the 2 commands and 30 waits records a step.
+		Assert.Equal(32, steps.Count);
+		// A swing that misses, out of reach or behind the hero, cannot knock the foe down.
+		if (!lands) Assert.DoesNotContain(StateID.FallDown, steps.Select(f => f.state));
 	}
 
 	[Fact] // 12
